Values set on nodes in the strategy XML never make it into the ITL lines. The line text carries only type, name, GUID and the optional entry marker. So every ItlData comes back with an empty Value, even though the class has a public field for it. Code generation therefore cannot see a node's value attribute without going back to the database or the XML. The ITL lines should carry each node's value, and parsing a line should fill ItlData.Value with it. Values containing colons must survive intact, and lines for nodes without a value must stay exactly as they are today.

Today GetLine reads the LINKNUMBER, NAME, TYPE and GUID attributes of a node and joins them as "type:name:guid". When the node is the function currently being emitted, it appends ":entry" to the GUID. The ItlData constructor splits such a line on CSEP. It takes the name from the third field and the GUID from the fourth, and treats a fifth field equal to "entry" as the entry flag. Nothing in either direction mentions the value attribute, so the public Value field on ItlData is never assigned by the parsing constructor. It always stays string.Empty.

The only place the value attribute is read at all is BuildElementItl. It stores name, GUID and value in the ecode table and then returns NONAME unconditionally, and nothing reads the stored values back. Routing values through that table is tempting because the data is already collected. It does not fit, though. The table is keyed by GUID, so nodes without a GUID have no entry and would lose their value. It also keeps the first entry it sees for a GUID and never updates it, so a later node sharing that GUID would get the wrong value. The table also lives inside cItlEngine, while ItlData is built from the line text alone. Carrying the value in the line itself is the only way ItlData can see it without a side channel.

The line format therefore gets one more slot. The fields stay positional: type, name, GUID, the entry field, then the value. For the entry node, GetLine already produces the fifth field, and the value simply follows it. For any other node the fifth field is written empty, so the value always sits in the sixth position. When a node has no value attribute, or an empty one, nothing is appended. Lines for such nodes, and every line the tests build by hand, keep their current text exactly.

On the ItlData side, the existing checks on parts[4] keep working, because an empty fifth field is simply not "entry". The value is everything from the sixth field onward, joined back with ITL_DEFS.SEP. The join matters because values can contain the separator, a time such as 12:30 being the obvious case. Splitting on CSEP would otherwise cut such a value into pieces. Because the value is always last, rejoining the tail is unambiguous. I leave the value untrimmed, unlike the other fields, so that a value is reproduced exactly as it stood in the attribute. I parse it after the type-specific branch, so row and link lines that carry a value get it too. That matches GetLine, which emits the value for whatever node has one.

In GetLine I must not move the position of the value depending on whether ":entry" was really appended. The entry suffix is added only inside the GUID attribute branch. A node where entry is true but no GUID attribute exists gets no suffix. So I track with a local flag whether the fifth field was written, rather than recomputing it from the entry argument. If it was not written, an empty one is inserted before the value. This keeps the current output byte for byte in every case without a value.

Take an example node with type "variable", name "Period", GUID "A1B2C3D4" and value "14". Today it yields "variable:Period:A1B2C3D4", and ItlData gets Name "Period", Guid "A1B2C3D4" and Value "". Afterwards the line is "variable:Period:A1B2C3D4::14". Parsing gives the same Name and Guid, Entry false and Value "14". For the entry function with a value of "12:30" the line becomes "function:F:G:entry:12:30". Parsing gives Entry true and Value "12:30", because the parts from the sixth onward, "12" and "30", are joined back.

ReadNodeRecursive prefixes the same line text with BEGIN and TERMINATE. The closing line therefore carries the value as well, and the two stay symmetric. SetDtoElement still runs from the constructor with the same GUID. Apart from the longer lines for nodes that have a value, nothing changes for a caller that reads Command, Type, Name, Guid, RowType, LinkName or Entry. The parameterless constructor and the chained SetDtoElement path never touch Value, so items built that way still have it empty.

Some comments need updating. The note in GetLine that describes the format as "type:name:guid" becomes incomplete and has to mention the optional trailing value. The constructor's example comment and its summary should show a line with a value. The comment on the entry suffix stays true. The Value field on ItlData gets a short description, since it now actually means something.

One caveat I accept is that names containing the separator were already unsafe, and this does not change that. Only the value, by sitting last, is protected against colons. Mql4Engine probably still ignores Value until the branches that want it start reading it. Adding the field does not disturb what it does today.

A test should pin down four cases. A line like "BEGIN:variable:x:no-such-guid::12:30" should give Entry false, Guid "no-such-guid" and Value "12:30". An entry line with a value should keep Entry true. The existing "BEGIN:function:main:no-such-guid:entry" should still give an empty Value. A row line with a sixth field should get the value while keeping its RowType.

@@ -42,6 +42,10 @@
         public string Type = "none";    // Element / Link
         public string Name = string.Empty;
         public string Guid = string.Empty;
+        /// <summary>
+        /// Value attribute of the XML node, read from the sixth field of the line onward. Empty
+        /// when the line carries no value.
+        /// </summary>
         public string Value = string.Empty;
         public dtoElement Element = null;
       
@@ -69,12 +73,14 @@
         ///  BEGIN  : Element : EMA : D12B6E83 and enddata by Autor , id
         ///  TERMINATE : Element : EMA : D12B6E83 and enddata by Autor
         ///  RowData : Row : Element : 1,True
+        ///  BEGIN : Element : EMA : D12B6E83 : entry : 14  (entry field may be empty, value is last)
         /// </summary>
         /// <param name="itlLine"></param>
         public ItlData(string itlLine)
         {
             // Lines are colon-separated. "BEGIN:function:EMA:D12B6E83:entry" gives Command
             // "begin", Type "element", Name "EMA", Guid "D12B6E83" and Entry true.
+            // "BEGIN:variable:Period:A1B2C3D4::14" gives Value "14" and Entry false.
             string[] parts = itlLine.Split(ITL_DEFS.CSEP);
 
             // With fewer than two parts the defaults stay "none" and no database lookup runs.
@@ -116,6 +122,12 @@
                         Entry = true;
                 }
             }
+
+            // Everything from the sixth field on is the node's value. Values may contain the
+            // separator themselves (a time such as 12:30), so the remaining parts are joined back.
+            // The value is kept untrimmed.
+            if (parts.Count() >= 6)
+                Value = string.Join(ITL_DEFS.SEP, parts.Skip(5));
 
             // The constructor queries the database, so every parsed line with a GUID costs at
             // least one lookup.
@@ -470,6 +482,8 @@
             string Name = string.Empty;
             string Type = string.Empty;
             string Guid = string.Empty;
+            string Value = string.Empty;
+            bool entryField = false;
 
             // Get Attributes
             foreach (XmlAttribute attribute in xmlnode.Attributes)
@@ -481,11 +495,17 @@
                     Name = attribute.Value;
                 if (attribute.Name == XML_DEFS.TYPE)
                     Type = attribute.Value;
+                if (attribute.Name == XML_DEFS.VALUE)
+                    Value = attribute.Value;
                 if (attribute.Name == XML_DEFS.GUID)
                 {
                     Guid = attribute.Value;
                     // The suffix becomes a fifth field that ItlData reads as Entry.
-                    if (entry) Guid += ":entry";
+                    if (entry)
+                    {
+                        Guid += ":entry";
+                        entryField = true;
+                    }
                 }
             }
 
@@ -494,9 +514,22 @@
 
             // Type falls back to the element name, which is never empty for an element, so a line
             // is always produced. Format is "type:name:guid", e.g. "line:127:" for a node without
-            // a GUID.
+            // a GUID. A node with a value gets "type:name:guid:entry:value", where the entry field
+            // is left empty unless the node is the entry, e.g. "variable:Period:A1B2C3D4::14".
             if (!string.IsNullOrEmpty(Type) || !string.IsNullOrEmpty(Name))
-                return Type + ITL_DEFS.SEP + Name + ITL_DEFS.SEP + Guid;
+            {
+                string line = Type + ITL_DEFS.SEP + Name + ITL_DEFS.SEP + Guid;
+
+                // The value always goes last, in the sixth field, so ItlData can join it back
+                // even when it contains the separator.
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    if (!entryField) line += ITL_DEFS.SEP;
+                    line += ITL_DEFS.SEP + Value;
+                }
+
+                return line;
+            }
             else
                 return string.Empty;
         }
